The tests for how CTITrace renders calls feed the decoder two identical calls, so a decoder that repeated one entry, reversed the list or mixed up entries would still pass. No call or participant in a list has a state without a name, and no call lacks a global call ID. The call list, the plain code decoders, the participants and the forwarding table also share one test, where the first failure hides the rest. Please make the list checks tell entries apart, cover these cases, and let each kind of text fail separately. No existing check may get weaker.

The fake Call hardcodes everything that reaches the expected text: call ID (1,42), global call ID (1,7), state 2 and an external destination. Every instance is therefore the same, and the list test adds two of them and expects one string, joined to itself, inside brackets. That proves the brackets, the separator and the field layout, but nothing about which call a given piece of text came from.

A concrete case shows the gap. Suppose the list decoder rendered the first call for every entry. Today the list gives the (1,42) text twice, which is exactly what the assertion asks for, so the test passes. With a second call carrying call ID (3,43), global call ID (4,8), state 8 and destination 99, the expected second half is "callID=(3,43) globalCallID=(4,8) state=CALLSTATE.CONNECTED destination=99", and the same faulty decoder produces the (1,42) text there instead and fails. A decoder that walked the list backwards is equally invisible now and equally caught afterwards.

So the fake has to vary. I give it four public fields for the values that appear in the text, and the getters return them. The other members stay fixed because the call text does not use them. I considered a constructor, but four positional arguments, two of them bare integers, are easy to swap by accident, and this class already builds its participant and forward records with object initializers. Fields set by name read the same way and keep the fake short. A second fake class with other constants would work too, but it would repeat every unused member just to change four values.

The first call keeps its present values, so its expected text is unchanged, character for character, and the comma, space and brackets are still checked. The second differs from it in all four fields, and its call ID and global call ID also differ from each other in both numbers. That matters because in the first call both IDs begin with 1, so a mix-up of that leading number between the two would go unnoticed. The order check does rely on the vector enumerating in insertion order, which is probably true of a vector type like this one.

The unnamed case belongs beside the other values that read as numbers. That test already expects state 7 to print as 7 and a null global call ID to print as null, but only when each decoder is called directly. A call that holds state 7, destination 99 and no global call ID should give "[callID=(5,44) globalCallID=null state=7 destination=99]". This pins the rules where they are used: a call decoder that left out the field for a missing ID, or failed on it, would not be caught by the direct checks. It rests on the call text following the same rules as the single decoders, which the comment at the top of the class states for codes and null IDs alike. It also covers a list with a single entry, which should carry no separator.

Participants have a milder form of the same weakness. The present array holds one real entry, followed by null, so nothing shows that the decoder carries on after the null. I add a third entry behind it, with its own number, name and partition, and with state 7. The expected text then ends in ", null, number=1002 name=Desk partition=P2 state=7]". A decoder that stopped at the null entry gives the right start today but would now lack that tail, and the numeric state is checked inside a participant as well.

Finally, the one large test mixes unrelated decoders. Since an xunit assertion throws, a break in the call list stops the test before the device mode, the feature button and everything after them is checked. I split it into four facts: call lists, named constants, participants and forwards. The constants keep the existing test name because it describes exactly them. A theory over the constants would separate them further, but attribute arguments must be compile-time constants, and each decoder is a different method, so plain facts stay simpler.

The forwarding table moves into its own fact with its single forward of type 1 to 2002. I leave it at one key on purpose: a hashtable promises no order, so a second key would make a full expected string fragile.

Two comments need care. The one at the top speaks of a fake call with fixed IDs, which stops being true, so it now says that each test sets the values. The remark that state 2 prints as CALLSTATE.OFFERING moves from the getter to the list test, where the number now stands.

@@ -1,8 +1,8 @@
 /*
  * Checks how CTITrace renders calls, participants, forwarding tables and numeric codes as text. A
  * code that matches a named constant prints as GROUP.NAME, any other code prints as its bare
- * number, and a null call or global call ID prints as null. A fake call with fixed IDs feeds the
- * call-list decoder, so every expected string can be written out in full.
+ * number, and a null call or global call ID prints as null. Fake calls with values set by each test
+ * feed the call-list decoder, so every expected string can be written out in full.
  */
 using com.calranex.cti.client;
 using Xunit;
@@ -13,17 +13,19 @@
 	{
 		/// <summary>
 		/// The expected call text shows only the call ID, global call ID, state and destination
-		/// type; the other members just return fixed values.
+		/// type, so each test sets those four; the other members just return fixed values.
 		/// </summary>
 		private sealed class Call : ICCNCall
 		{
-			public CCNCallID getCallID() { return new CCNCallID(1, 42); }
-			public CCNGlobalCallID getGlobalCallID() { return new CCNGlobalCallID(1, 7); }
-			/// <summary>
-			/// State 2 prints as CALLSTATE.OFFERING in the expected string.
-			/// </summary>
-			public int getState() { return 2; }
-			public int getDestinationType() { return DESTINATIONTYPE.EXTERNAL; }
+			public CCNCallID callID;
+			public CCNGlobalCallID globalCallID;
+			public int state;
+			public int destinationType;
+
+			public CCNCallID getCallID() { return callID; }
+			public CCNGlobalCallID getGlobalCallID() { return globalCallID; }
+			public int getState() { return state; }
+			public int getDestinationType() { return destinationType; }
 			public ICCNLine getLine() { return null; }
 			public string getDeviceName() { return null; }
 			public void setGlobalCallID(CCNGlobalCallID globalCallID) { }
@@ -39,15 +41,22 @@
 		}
 
 		[Fact]
+		public void CallListsShowEachCallsOwnValuesInOrder()
+		{
+			com.calranex.cti.util.VectorLight calls = new com.calranex.cti.util.VectorLight();
+			calls.addElement(new Call { callID = new CCNCallID(1, 42), globalCallID = new CCNGlobalCallID(1, 7), state = 2, destinationType = DESTINATIONTYPE.EXTERNAL });
+			calls.addElement(new Call { callID = new CCNCallID(3, 43), globalCallID = new CCNGlobalCallID(4, 8), state = 8, destinationType = 99 });
+			// State 2 prints as CALLSTATE.OFFERING and state 8 as CALLSTATE.CONNECTED.
+			string first = "callID=(1,42) globalCallID=(1,7) state=CALLSTATE.OFFERING destination=DESTINATIONTYPE.EXTERNAL";
+			string second = "callID=(3,43) globalCallID=(4,8) state=CALLSTATE.CONNECTED destination=99";
+			// The calls differ in every field, so a repeated, swapped or mixed-up entry shows. The
+			// texts are joined by a comma and a space inside brackets.
+			Assert.Equal("[" + first + ", " + second + "]", CTITrace.parseCalls(calls.enumerate()));
+		}
+
+		[Fact]
 		public void DecodersNameValuesByTheirConstants()
 		{
-			com.calranex.cti.util.VectorLight calls = new com.calranex.cti.util.VectorLight();
-			calls.addElement(new Call());
-			calls.addElement(new Call());
-			string call = "callID=(1,42) globalCallID=(1,7) state=CALLSTATE.OFFERING destination=DESTINATIONTYPE.EXTERNAL";
-			// Two identical calls give their two texts joined by a comma and a space inside
-			// brackets.
-			Assert.Equal("[" + call + ", " + call + "]", CTITrace.parseCalls(calls.enumerate()));
 			Assert.Equal("DEVICEMODE.THIRDPARTY", CTITrace.deviceMode(DEVICEMODE.THIRDPARTY));
 			Assert.Equal("STIMULUSBUTTON.GENERICAPPB1", CTITrace.featureButton(33));
 			Assert.Equal("RINGMODE.OUTSIDERING", CTITrace.ringMode(3));
@@ -55,10 +64,21 @@
 			Assert.Equal("CTITONE.MF0", CTITrace.tone(89));
 			Assert.Equal("RECORDCONFIG.DEVICEBASED", CTITrace.recordConfig(3));
 			Assert.Equal("CTICODEREQUIRED.FAC_CMC_REQUIRED", CTITrace.whichCodeRequired(2));
+		}
+
+		[Fact]
+		public void ParticipantListsContinuePastANullEntry()
+		{
 			CCNParticipantInfo party = new CCNParticipantInfo { number = "1001", name = "Ann", partition = "P1", state = 8 };
-			// State 8 reads as CALLSTATE.CONNECTED, and the null array entry prints as null rather
-			// than failing.
-			Assert.Equal("[number=1001 name=Ann partition=P1 state=CALLSTATE.CONNECTED, null]", CTITrace.participantInfoToString(new[] { party, null }));
+			CCNParticipantInfo other = new CCNParticipantInfo { number = "1002", name = "Desk", partition = "P2", state = 7 };
+			// State 8 reads as CALLSTATE.CONNECTED and the unnamed state 7 as 7. The null array
+			// entry prints as null rather than failing or ending the list.
+			Assert.Equal("[number=1001 name=Ann partition=P1 state=CALLSTATE.CONNECTED, null, number=1002 name=Desk partition=P2 state=7]", CTITrace.participantInfoToString(new[] { party, null, other }));
+		}
+
+		[Fact]
+		public void ForwardingTablesShowTheirEntriesByKey()
+		{
 			java.util.Hashtable forwards = new java.util.Hashtable();
 			forwards.put("1001", new[] { new CCNCallForwardInformation { callForwardType = 1, destination = "2002" } });
 			// The table prints as {key=[entries]}, with the forward type left as the plain number
@@ -79,6 +99,10 @@
 			Assert.Equal("7", CTITrace.callState(7));
 			Assert.Equal("null", CTITrace.callToString(null));
 			Assert.Equal("null", CTITrace.globalCallIDToString(null));
+			// The same rules hold for the fields of a call inside a list.
+			com.calranex.cti.util.VectorLight calls = new com.calranex.cti.util.VectorLight();
+			calls.addElement(new Call { callID = new CCNCallID(5, 44), globalCallID = null, state = 7, destinationType = 99 });
+			Assert.Equal("[callID=(5,44) globalCallID=null state=7 destination=99]", CTITrace.parseCalls(calls.enumerate()));
 		}
 	}
 }
